Rows of this table hold their row indexes and sums only as text. Sorting by row index puts "10" ahead of "2", and any code that wants a total has to parse every sum itself, each in its own way. Let a row give both row indexes and both sums as numbers, with a clear "no number" answer for blank or unreadable text. Also let rows be ordered by either index numerically: rows without a number go last, and equal ones follow ID. The existing text values and their binding must stay as they are.

The row keeps RowIndex1, RowIndex2, Sum1 and Sum2 as strings, and the comments beside the fields already admit the cost. One says that RowIndex1 compares as text, so "10" sorts before "2" unless parsed. The other says that any total over Sum1 has to be parsed and calculated by the caller. Neither the property nor anything next to it helps with that parsing, so the knowledge sits in a comment and the work falls on whoever uses the row.

Text is still the right storage here. The values are bound, and a cell being filled in can hold a blank or a half-typed number. Changing the property types to int and decimal would also break any code that assigns strings to them, and the report control on the client both loads a list of these rows through ReportHelper.GetTemplate and reads one back from a grid's DataSource. So the strings stay exactly as they are, and the numeric reading goes beside them.

My first thought is to offer read-only numeric properties, since this is a bindable class. I decide against it. GetTemplate takes the entity as a type argument, so it probably fills rows by reflecting over properties, and a property with no setter could upset it. A grid that generates its own columns could also show extra ones. Plain methods carry neither risk, and nothing in the need calls for binding to the numbers.

That gives four small instance methods: GetRowIndex1Number, GetRowIndex2Number, GetSum1Amount and GetSum2Amount. Each one reads the current backing field and parses it on demand. There is no second copy of the value to keep in step, so the setters need no extra assignment and no extra notification. I mention in the header comment that these methods raise nothing, because the rest of that comment is about notification.

For the return type I want nullable values. Returning 0 for unreadable text would be misleading, because 0 is a perfectly good sum and the caller could not tell the two apart. Throwing would be worse, since a blank cell is an ordinary state for a row like this. Null says "no number here" and nothing more. A caller who has to separate a blank cell from a typing mistake can still look at the string property.

Row indexes use NumberStyles.Integer, which allows surrounding spaces and a leading sign but no decimal point or group separators. Sums use NumberStyles.Number, which accepts group separators, a decimal point and a sign. Amounts in a report are likely to be written with separators, and a plain integer style would turn most of them away. The one leniency to know about is that .NET does not check where the group separators stand, so "1,2" reads as 12.

The culture is a real choice. I take CultureInfo.CurrentCulture, because these strings are bound to the screen and are probably typed and read by the person at the machine, so their own separators should count. The invariant culture would give the same answer everywhere, but it would misread a decimal comma as a group separator for anyone who uses one. If some of the text turns out to be written by a server in a fixed format, that decision should be looked at again.

Ordering needs a little more than parsing, because two nullable indexes have to be ranked. Nullable.Compare puts null first, which would float every unnumbered row to the top of the table. I want those rows at the bottom, so a private CompareRowIndex handles the null cases itself: a missing number on the left gives 1, a missing number on the right gives -1, and two real numbers go through CompareTo.

When both indexes are equal, or both are missing, the comparison falls through to ID. This matters because List.Sort is not a stable sort, so rows that compare as equal could otherwise change places from one call to the next. ID is an int that defaults to 0, so rows whose ID was never set still tie with each other. That is a limit of the data, and the result remains a consistent ordering. I note this use of ID in its comment, next to the remark about the default.

The public entry points are CompareByRowIndex1 and CompareByRowIndex2, static and shaped so that they can be passed straight to List.Sort as a Comparison. I prefer that to making the class IComparable. The row has two index groups and neither is obviously its natural order, and implementing the interface could also quietly change what existing sorting code does with these objects. With named comparisons, a list is reordered only when somebody asks for it.

Take two rows whose RowIndex1 is "2" and "10". Today the only thing to compare is the strings, and "10" comes first because the character 1 precedes 2. With the new comparison the values are 2 and 10, CompareTo gives a negative result for that pair, and "2" comes first. A third row with RowIndex1 null yields null from GetRowIndex1Number and lands after both.

For sums, take Sum1 as "1,200.50" under a culture with a comma for groups and a point for decimals. At present a caller gets that string back and has to know which number style to apply; GetSum1Amount returns 1200.50 directly. With Sum1 left as null, or holding "n/a", it returns null and throws nothing. Both index methods behave the same way on such text, and an index too large for an int also comes back as null.

I stop short of adding a totalling method. Which rows belong in a total is the caller's business, since some rows of a report table may themselves be subtotals, and adding them all up blindly would count amounts twice. The Sum1 comment therefore still says that the caller calculates the total, but it now points to the method that reads each amount. The RowIndex1 comment likewise keeps its warning about text order and names the comparison that avoids it.

A test should pin down the order of "10", "2", a blank and an unreadable index for each group, with the two unnumbered rows finishing last in ID order. It should also check that each group reads its own field, since swapped fields are the easiest slip to make here. For sums, a grouped amount, a negative one, a blank and a word cover the outcomes, with the current culture fixed in the test. It is also worth asserting that the string properties still return precisely what was assigned after the numbers have been read.

@@ -2,7 +2,10 @@
  * Bindable row whose values come in two numbered groups, Item1, RowIndex1 and Sum1, then Item2,
  * RowIndex2 and Sum2, plus a row-level ID and ZJ. Each setter assigns its private field before
  * calling RaisePropertyChanged with the property's name, and none compares old and new values.
+ * The row indexes and sums can also be read as numbers through methods; these parse the current
+ * text on each call and raise no notification of their own.
  */
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -31,7 +34,8 @@
             }
         }
         /// <summary>
-        /// ID is a plain int defaulting to 0, so 0 cannot mark a row as unset.
+        /// ID is a plain int defaulting to 0, so 0 cannot mark a row as unset. It also decides the
+        /// order of rows whose row indexes are equal or both missing.
         /// </summary>
         private int _ID;
         /// <summary>
@@ -73,7 +77,8 @@
             }
         }
         /// <summary>
-        /// RowIndex1 compares as text, so "10" sorts before "2" unless parsed.
+        /// RowIndex1 compares as text, so "10" sorts before "2" unless parsed; CompareByRowIndex1
+        /// orders rows by its number.
         /// </summary>
         private string _RowIndex1;
         /// <summary>
@@ -88,6 +93,13 @@
                 this.RaisePropertyChanged("RowIndex1");
             }
         }
+        /// <summary>
+        /// RowIndex1 as a whole number, or null when the text is blank or not a whole number.
+        /// </summary>
+        public int? GetRowIndex1Number()
+        {
+            return ParseRowIndex(_RowIndex1);
+        }
         private string _RowIndex2;
         /// <summary>
         /// RowIndex2
@@ -102,8 +114,15 @@
             }
         }
         /// <summary>
-        /// Sum1 is stored as text and not recomputed from other rows; any total must be parsed and
-        /// calculated by the caller.
+        /// RowIndex2 as a whole number, or null when the text is blank or not a whole number.
+        /// </summary>
+        public int? GetRowIndex2Number()
+        {
+            return ParseRowIndex(_RowIndex2);
+        }
+        /// <summary>
+        /// Sum1 is stored as text and not recomputed from other rows; any total must be calculated
+        /// by the caller, who can read each amount through GetSum1Amount.
         /// </summary>
         private string _Sum1;
         /// <summary>
@@ -117,6 +136,13 @@
                 _Sum1 = value;
                 this.RaisePropertyChanged("Sum1");
             }
+        }
+        /// <summary>
+        /// Sum1 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetSum1Amount()
+        {
+            return ParseSum(_Sum1);
         }
         private string _Sum2;
         /// <summary>
@@ -133,6 +159,60 @@
                 this.RaisePropertyChanged("Sum2");
             }
         }
+        /// <summary>
+        /// Sum2 as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetSum2Amount()
+        {
+            return ParseSum(_Sum2);
+        }
         #endregion Model
+
+        #region Numbers and order
+
+        /// <summary>
+        /// Orders rows by the number in RowIndex1; rows without one go last, ties follow ID.
+        /// </summary>
+        public static int CompareByRowIndex1(UC_TableBodySYZQYBDBEntity x, UC_TableBodySYZQYBDBEntity y)
+        {
+            return CompareRowIndex(x.GetRowIndex1Number(), y.GetRowIndex1Number(), x.ID, y.ID);
+        }
+        /// <summary>
+        /// Orders rows by the number in RowIndex2; rows without one go last, ties follow ID.
+        /// </summary>
+        public static int CompareByRowIndex2(UC_TableBodySYZQYBDBEntity x, UC_TableBodySYZQYBDBEntity y)
+        {
+            return CompareRowIndex(x.GetRowIndex2Number(), y.GetRowIndex2Number(), x.ID, y.ID);
+        }
+        private static int CompareRowIndex(int? x, int? y, int xID, int yID)
+        {
+            if (x == y)
+            {
+                // List.Sort is not stable, so equal or missing indexes fall back to ID.
+                return xID.CompareTo(yID);
+            }
+            if (x == null) return 1;
+            if (y == null) return -1;
+            return x.Value.CompareTo(y.Value);
+        }
+        private static int? ParseRowIndex(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        private static decimal? ParseSum(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        #endregion Numbers and order
     }
 }
